Channel prefix and power-on message texts that are too long for their fields are cut off silently when assigned. Callers need a way to ask beforehand whether a text will be stored whole for the current base model, so a user can be warned. Assignment itself must behave as it does today.

Both text options go into fixed fields: 11 bytes for the channel prefix and 8 for the power-on message. The ChannelAlias encoding is copied over filler and anything beyond the field is dropped. The setters return nothing, so a caller finds out only by reading the value back and comparing. Counting characters is not a dependable substitute, because the limit applies to encoded bytes and the encoding takes a flag that depends on the base model.

I want one question per field, answered by the class that owns the encoding and the model. Making the setters throw would be shorter, but texts that are accepted and shortened today would start failing, and at least one program path calls Clear(BaseModel) right after construction, which probably assigns default texts through these setters. Exposing only the limits 11 and 8 would leave each caller to repeat the encoding and the model rule. So I add two query methods that encode the text, compare the length with the field size and write nothing.

Take a power-on message whose encoding is 12 bytes long. Today the first eight bytes are stored and four vanish without a sign; assignment keeps doing that, but the new check returns false beforehand. An encoding of exactly 8 bytes gives true. For the prefix, 11 bytes gives true and 12 gives false. An empty string is stored as a marker rather than encoded, so it always fits and I answer true without encoding it.

The flag passed to the encoder has to follow the same rule as the setters: false for TA, true for every other model. The answer therefore holds only once the base model is set. A prefix that fills all 11 bytes is stored whole, yet reading it back decodes only 10, so the comment says so. Tests should pin both sides of each limit, the empty string, a TA and a non-TA model, and that the array is unchanged after a check.

@@ -174,10 +174,20 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the ChannelPrefix setter would store the whole text for the current base
+		/// model instead of cutting its encoding off. Writes nothing. Reading ChannelPrefix back
+		/// decodes only the first 10 of the 11 bytes.
+		/// </summary>
+		public bool ChannelPrefixFits(string channelPrefix)
+		{
+			return channelPrefix == string.Empty
+				|| ChannelAlias.Complie(channelPrefix,_baseModel != BaseModelType.TA).Length <= 11;
+		}
+		/// <summary>
 		/// Writes an 11-byte field plus a separate length byte. An empty string stores the marker
 		/// 255 in the first byte and filler byte 36 in the next ten. Otherwise all eleven bytes get
 		/// filler first, and then the ChannelAlias encoding is copied over them, cut off after 11
-		/// bytes, so a shorter encoding leaves filler in the tail.
+		/// bytes, so a shorter encoding leaves filler in the tail. See ChannelPrefixFits.
 		/// </summary>
 		private void SetChannelPrefix(string channelPrefix)
 		{
@@ -254,10 +264,19 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the RadioOnMessage setter would store the whole text for the current base
+		/// model instead of cutting its encoding off. Writes nothing.
+		/// </summary>
+		public bool RadioOnMessageFits(string radioOnMessage)
+		{
+			return radioOnMessage == string.Empty
+				|| ChannelAlias.Complie(radioOnMessage,_baseModel != BaseModelType.TA).Length <= 8;
+		}
+		/// <summary>
 		/// Uses the same scheme as the channel prefix but with an 8-byte field and no length byte.
 		/// An empty string stores 255 followed by seven filler bytes. Otherwise eight filler bytes
 		/// are overwritten by at most eight encoded bytes; for "READY", any part of the eight bytes
-		/// its encoding does not cover keeps filler 36.
+		/// its encoding does not cover keeps filler 36. See RadioOnMessageFits.
 		/// </summary>
 		private void SetRadioOnMessage(string radioOnMessage)
 		{
